Closing the tags dialog with unsaved edits to a tag shows a prompt asking whether to save them. If I answer Yes and the save fails, the dialog closes anyway and my edits are lost. This happens with an empty name, an invalid name or a name another tag already has. The dialog should stay open with my edits in place, so I can correct the name or decline the save.

On closing, frmTagsManager_FormClosing calls Tag_SaveIfChanged and nothing else. When the edit fields differ from the stored values, Tag_SaveIfChanged asks whether to save. On Yes it restores intEditingTagID and calls Tag_Save, but it ignores that method's result. Tag_Save returns false in several cases. Tag_Name_Check can refuse the name, with a warning for a missing, invalid or already existing name, or Tag_Update can fail. The warning appears, but FormClosing does not know anything went wrong, so the form closes and the typed values are gone. The user answered Yes precisely because they wanted to keep them, so this is a silent loss.

I want Tag_SaveIfChanged to report whether it is safe to proceed. It should return true when there is nothing to save, when the user answers No, or when the save succeeds. It should return false only when the user chose to save and Tag_Save failed. FormClosing then sets e.Cancel on false. It also brings the list tab to the front and focuses txtName, because a close started from the new-tag tab would otherwise leave the offending field out of sight. The other callers, dgvTags_SelectionChanged, txtFilter_TextChanged and btnAdd_Click, call the method as a statement. They keep compiling and behave as before. I am not changing how they react, because undoing a grid selection change from inside SelectionChanged is a different and riskier problem. The alternative of validating the name before even showing the prompt would duplicate Tag_Name_Check and would still miss a failing Tag_Update, so reusing Tag_Save's own result is the honest signal.

After a failed save the state is sound for a second attempt. intEditingTagID has already been restored to the tag's ID. strEditingName and strEditingDescription are updated only on success, so they still hold the stored values. The next close therefore prompts again, and the user can answer No to discard the edits and really close. That keeps an escape route and avoids an endless trap. In the quick-add path, btnAdd_Click sets DialogResult to OK, which triggers FormClosing. On the very first use in that mode intEditingTagID is -1, because Load calls Tags_List_Load(-1). The new method returns true at once, so the quick-add close used by the tests is unaffected. If a modal close is cancelled, WinForms probably resets DialogResult to None, so the caller only sees a result once the dialog really closes.

Take an example. The stored name is "Math", and the user changes the field to "Physics", which another tag already uses. They close and answer Yes. Today Tag_Name_Check warns about the existing name, Tag_Save returns false and the window closes anyway with "Physics" discarded. With the change, the same warning appears, the close is cancelled, tab 0 is shown and txtName still reads "Physics". The same happens with an empty field: today the missing-name warning is followed by the close, and afterwards the dialog stays open. With "Math " typed against a stored "Math", the trimmed comparison finds no change. The method returns true and the dialog closes as before.

A test should edit a selected tag to a duplicate or empty name and close the form while answering Yes. It should assert that the form is still open and the fields keep the typed text. A second close answered No should then close it.

@@ -57,7 +57,15 @@
 
         private void frmTagsManager_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Tag_SaveIfChanged();
+            // A failed save (a missing, invalid or taken name, or an update error) keeps the
+            // dialog open with the typed values on the list tab instead of dropping them. The
+            // next close prompts again, and No then discards the edits.
+            if (!Tag_SaveIfChanged())
+            {
+                e.Cancel = true;
+                TabControl.SelectedTabIndex = 0;
+                txtName.Focus();
+            }
         }
 
         /// <summary>
@@ -156,13 +164,15 @@
 
         /// <summary>
         /// Offers to save changed edit fields before another tag is shown or the dialog closes.
-        /// </summary>
-        private void Tag_SaveIfChanged()
-        {
-            if (intEditingTagID == -1) return;
+        /// Returns false only if the user chose to save and the save failed; the edit fields then
+        /// keep the typed values and the stored ones stay, so the prompt comes again next time.
+        /// </summary>
+        private bool Tag_SaveIfChanged()
+        {
+            if (intEditingTagID == -1) return true;
             // The name is compared trimmed, as Tag_Save stores it, so "Math " against a stored
             // "Math" is no change; the description is compared as typed.
-            if (txtName.Text.Trim() == strEditingName && txtDescription.Text == strEditingDescription) return;
+            if (txtName.Text.Trim() == strEditingName && txtDescription.Text == strEditingDescription) return true;
 
             // The ID is cleared while the prompt is open, so a nested call during the modal box
             // returns at once. On No it stays -1 and the edits are dropped; on Yes it is restored
@@ -172,8 +182,9 @@
             if (MessageBox.Show(frmMainHandle.ResMan.GetString("strTags_SavePrompt"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 intEditingTagID = _intTagID;
-                Tag_Save();
-            }
+                return Tag_Save();
+            }
+            return true;
         }
 
         private void dgvTags_SelectionChanged(object sender, EventArgs e)
